The contact sensor recognises colliders differently on enter and on stay. The enter path knows mice, cat flaps, Cat-tagged cats and ClimbZone-tagged zones. The stay path knows cats only by layer and climb zones only by layer. It also treats pushable objects as blockers and has no mouse case at all.

Because of this, a mouse that stays in the trigger drops out of MouseContact after one step and is left behind as Other. Tagged-only climb zones and cats fade out the same way. Every contact kind should be recognised identically for the whole time a collider overlaps.

The sensor works on a simple lifetime rule. Trigger callbacks set a kind's flag and object and mark its had flag. FixedUpdate then clears every kind whose had flag was not set since the previous step, as long as hadContact is true. That rule only holds if every step's callbacks report the same kind for the same collider. In practice OnTriggerEnter reports a new overlap once, and OnTriggerStay reports it on the steps after. So the two callbacks must agree on what a collider is, and right now they do not.

OnTriggerEnter recognises the cat with other.CompareTag("Cat"). It recognises climb zones by layer or by the ClimbZone tag, and has branches for the Mouse tag and the CatFlap tag. OnTriggerStay recognises the cat with l == catLayer, and climb zones with l == climbZoneLayer only. It compares the moving tag through a string, has a pushableLayer branch that clears contact, and has no mouse or cat flap branch. Anything one path does not know falls through to the final non-collectible branch and becomes Other.

Take a mouse that enters the trigger and stays. Its tag is Mouse and it is on none of the special layers. In the step it enters, the Mouse branch sets mouseContact, mouse, hadMouseContact and hadContact. The next FixedUpdate sees hadContact and hadMouseContact and keeps the mouse. From then on only OnTriggerStay reports it. Stay has no mouse branch, so it lands in the l != collectibleLayer branch, sets this.other to the mouse and sets hadContact. The following FixedUpdate finds hadContact true and hadMouseContact false, and sets mouse to null and mouseContact to false. MouseContact flickers on for roughly one step and then stays false while the mouse still overlaps, with Other holding the mouse instead.

The same pattern affects a climb zone that carries the ClimbZone tag but sits on another layer. Enter records it as climbZone. Stay records it as Other, so ClimbZoneContact and climbZone clear after a step. CatNew reads climbZone and ClimbZoneContact from its sensors, so a zone like that probably works for an instant and then is lost.

The cat works the same way in reverse. A collider tagged Cat but not on the Cat layer keeps CatContact only as long as enter reports it. A collider on the Cat layer but not tagged Cat gets no cat handling on enter at all. That includes the detectCat check, so with detectCat off, enter can record such a collider as Other while stay ignores it completely. ClimbZone sets detectCat to true on its contact, so the cat case matters there.

The blockers disagree too. A cat flap clears makingContact and hadContact on enter, but on stay it is just Other. A pushable object clears contact on stay, but on enter it is Other. Take a pushable crate touching the right sensor. In the step it enters, makingContact is set true through the Other branch. Cat checks right.MakingContact to stop horizontal movement, so that step reads a wall. After that, stay clears makingContact again. Under the new code the crate is a blocker from the first report, and makingContact is false throughout.

The cause is structural. The recognition rules are written twice, inline, in two callbacks that have drifted apart. Patching the missing branches into OnTriggerStay would fix today's cases, but it leaves two copies that can drift again. The stay copy also keeps its own style, with the s and l locals, the string tag compare and the early returns. I would rather have a single registration routine that both callbacks call, so the two cannot disagree by construction.

Each recognition gets its own small predicate: IsCat, IsEdge, IsClimbZone, IsMovingPlatform, IsMouse, IsBlocker and IsOther. The registration routine keeps the existing else-if chain and its bodies unchanged and only swaps the conditions for the predicates. The order of kinds stays edge, climb zone, moving platform, mouse, blocker, then any non-collectible object as Other. That ordering already lives in the enter path, and the chain's comment describes it.

I considered a kind enum with a classifier and a switch. It would make the order explicit in one place, but it rewrites every branch body for no behavioural gain. The predicates keep the recording code exactly as it was, and they put each rule in one named place.

The merged rules take the wider form of each disagreement. A cat is a collider tagged Cat or on the Cat layer. A climb zone is on the ClimbZone layer or tagged ClimbZone. A blocker is tagged CatFlap or on the Pushable layer. The moving-platform test uses gameObject.CompareTag("moving") as enter already did, which matches the stay path's s == "moving" for any collider whose tag is moving. The detectCat rule is unchanged: with it off, anything counted as a cat returns before the chain. With it on, the cat is recorded and the chain can still record the same collider, as Other if nothing else matches. The comments on the cat check, on the chain and on the blocker branch need to say the wider thing, and the file header gains a sentence saying both callbacks share the recognition.

The early returns in the old stay path had no effect, because nothing follows its chain, so dropping them changes nothing. The stay path's blocker branch sat before the non-collectible branch but after moving platforms. In the shared chain it sits after mice. An object that is both pushable and tagged Mouse would now count as a mouse on stay. That combination seems unlikely and is at least consistent with enter.

Some things stay as they are. The FixedUpdate logic, the public properties and the detect flags that CatNew and ClimbZone set are untouched, and so are ResetContacts and the layer lookups in Start. Other is still only reset in the else branch of FixedUpdate, as its comment says. The layer fields the predicates read are filled in Start. That is the same timing the stay path already relied on, and trigger callbacks come after Start.

Under the new code the mouse example reads differently. Every stay reaches IsMouse, sets hadMouseContact each step, and MouseContact stays true with Mouse pointing at the mouse until the overlap ends. Other is not set by it.

A test should pin the lifetime per kind across enter followed by several stays. It should check that a Mouse-tagged collider keeps MouseContact true and leaves Other null, and that a ClimbZone-tagged collider off the ClimbZone layer keeps ClimbZoneContact. It should check that a Cat-layer collider with detectCat off never sets MakingContact, and that both a pushable object and a cat flap leave MakingContact false on enter and on stay. The existing expectation that Other is null in its rule case should still hold.

@@ -1,7 +1,9 @@
 /*
  * Tracks which kinds of trigger colliders currently overlap this object: the cat, edges, climb
- * zones, moving platforms, mice and anything else as Other. Trigger callbacks set the public flags
- * and objects and mark the matching had flags. FixedUpdate then clears every kind not marked since
+ * zones, moving platforms, mice and anything else as Other. OnTriggerEnter and OnTriggerStay share
+ * one recognition of these kinds, so a collider counts as the same kind on every step it overlaps.
+ * The callbacks set the public flags and objects and mark the matching had flags. Cat flaps and
+ * pushable objects block contact instead. FixedUpdate then clears every kind not marked since
  * the previous FixedUpdate and resets all had flags. So a contact lasts as long as the callbacks
  * keep reporting it, and it clears after a physics step without a report. Awake moves the object
  * to the Trigger layer, and Start looks up the layer numbers by name.
@@ -120,6 +122,46 @@
 	}
 
 
+	// The recognitions below are shared by OnTriggerEnter and OnTriggerStay, so a contact found
+	// on enter is found again on every following stay and is not cleared by FixedUpdate.
+	
+	/// <summary>
+	/// A cat is tagged Cat or sits on the Cat layer.
+	/// </summary>
+	private bool IsCat(Collider col){
+		return col.CompareTag("Cat") || col.gameObject.layer == catLayer;
+	}
+	
+	private bool IsEdge(Collider col){
+		return detectEdges && col.gameObject.layer == edgeLayer;
+	}
+	
+	/// <summary>
+	/// A climb zone sits on the ClimbZone layer or is tagged ClimbZone.
+	/// </summary>
+	private bool IsClimbZone(Collider col){
+		return detectClimbZones && (col.gameObject.layer == climbZoneLayer || col.CompareTag("ClimbZone"));
+	}
+	
+	private bool IsMovingPlatform(Collider col){
+		return detectMovingPlattforms && col.gameObject.CompareTag("moving");
+	}
+	
+	private bool IsMouse(Collider col){
+		return col.gameObject.CompareTag("Mouse");
+	}
+	
+	/// <summary>
+	/// Cat flaps and pushable objects block contact rather than make it.
+	/// </summary>
+	private bool IsBlocker(Collider col){
+		return col.gameObject.CompareTag("CatFlap") || col.gameObject.layer == pushableLayer;
+	}
+	
+	private bool IsOther(Collider col){
+		return col.gameObject.layer != collectibleLayer;
+	}
+	
 	private void FixedUpdate () {
 		
 		
@@ -179,10 +221,16 @@
 	}
 
 	private void OnTriggerEnter(Collider other) {
-		
-		// With detectCat off, a Cat-tagged collider is ignored completely. Otherwise the code
-		// falls through, and the chain below can also record it, as Other if nothing else matches.
-		if(other.CompareTag("Cat")){
+		RegisterContact(other);
+	}
+	
+	// Both trigger callbacks come here, so a collider is recognised the same way when it enters
+	// and on every step it stays.
+	private void RegisterContact(Collider other) {
+		
+		// With detectCat off, a cat, tagged Cat or on the Cat layer, is ignored completely. Otherwise
+		// the code falls through, and the chain below can also record it, as Other if nothing else matches.
+		if(IsCat(other)){
 			if(!detectCat) return;
 			
 			catContact = true;
@@ -191,8 +239,9 @@
 			hadCatContact = true;
 		}
 		// The branches exclude each other and are checked in order: edge, climb zone, moving
-		// platform, mouse, cat flap, then any non-collectible object as Other.
-		if(detectEdges && other.gameObject.layer == edgeLayer){
+		// platform, mouse, blocker (cat flap or pushable object), then any non-collectible object
+		// as Other.
+		if(IsEdge(other)){
 			edgeContact = true;
 			edge = other.gameObject;
 			
@@ -200,7 +249,7 @@
 			makingContact = true;
 			hadContact = true;
 		}
-		else if(detectClimbZones && (other.gameObject.layer == climbZoneLayer || other.CompareTag("ClimbZone"))){
+		else if(IsClimbZone(other)){
 			
 			climbZoneContact = true;
 			climbZone = other.gameObject;
@@ -209,7 +258,7 @@
 			makingContact = true;
 			hadContact = true;
 		}
-		else if(detectMovingPlattforms && other.gameObject.CompareTag("moving")){
+		else if(IsMovingPlatform(other)){
 			onMovingPlatform = true;
 			movPlat = other.gameObject;
 			
@@ -217,7 +266,7 @@
 			makingContact = true;
 			hadContact = true;
 		}
-		else if(other.gameObject.CompareTag("Mouse")){
+		else if(IsMouse(other)){
 			mouseContact = true;
 			mouse = other.gameObject;
 			
@@ -225,13 +274,13 @@
 			makingContact = true;
 			hadContact = true;
 		}
-		else if(other.gameObject.CompareTag("CatFlap")){
-			// A cat flap clears makingContact and hadContact, which can undo contacts recorded
-			// earlier in the same step.
+		else if(IsBlocker(other)){
+			// A blocker, a cat flap or a pushable object, clears makingContact and hadContact,
+			// which can undo contacts recorded earlier in the same step.
 			makingContact = false;
 			hadContact = false;
 		}
-		else if(other.gameObject.layer != collectibleLayer){
+		else if(IsOther(other)){
 			
 			this.other = other.gameObject;
 			makingContact = true;
@@ -244,57 +293,7 @@
 
 	
 	private void OnTriggerStay(Collider other) {
-		string s = other.tag;
-		
-		int l = other.gameObject.layer;
-		
-		// Here the cat is recognised by layer rather than tag, and climb zones by layer alone;
-		// each matched branch below returns early.
-		if(l == catLayer){
-			if(!detectCat) return;
-			
-			catContact = true;
-			cat = other.gameObject;
-			hadCatContact = true;
-		}
-		if(detectEdges && other.gameObject.layer == edgeLayer){
-			edgeContact = true;
-			edge = other.gameObject;
-			hadEdgeContact = true;
-			makingContact = true;
-			hadContact = true;
-			return;
-		}
-		else if(detectClimbZones && l == climbZoneLayer)
-		{
-			climbZoneContact = true;
-			climbZone = other.gameObject;
-			hadClimbZoneContact = true;
-			makingContact = true;
-			hadContact = true;
-			return;
-		}
-		else if(detectMovingPlattforms && s == "moving")
-		{
-			onMovingPlatform = true;
-			movPlat = other.gameObject;
-			hadMovContact = true;
-			makingContact = true;
-			hadContact = true;
-			return;
-		}
-		else if(l == pushableLayer){
-			makingContact = false;
-			hadContact = false;
-			return;
-		}
-		else if(l != collectibleLayer){
-			
-			this.other = other.gameObject;
-			makingContact = true;
-			hadContact = true;
-		}
-	
+		RegisterContact(other);
 	}
 	
 	public void ResetContacts(){
